Converting a large Notes database is slower than it needs to be. For every note the worker thread reads the Content, Title and Tags boxes, and for every note link it reads the Title box again. Each of those reads waits on the UI thread, which is itself busy drawing progress updates. It also rebuilds the credential-free wiki address for every note link and attachment. A run should read these settings once, when it starts, and reuse them. The conversion should then proceed at the speed of the wiki requests, with the same pages, links, tags and messages as today.

The per-note path is `ProcessNote`, and the per-reference path is `ProcessReference` with `ProcessFileReference`. Both run on the BackgroundWorker thread, yet they take their inputs straight from controls. `ProcessNote` reads `theItemNameTextBox.Text` twice: once in the `Contains` test and once when it fetches the item for `GetHtml`. It reads `theFormatTextBox.Text` to build the `NoteDekiPage`, reads `theTagsTextBox.Text` for `GetTags`, and checks `theSimulationCheckBox.Checked` three times. `ProcessReference` checks the simulation box on every call and reads `theFormatTextBox.Text` for every note link.

A TextBox whose handle exists fetches its text from the window. For a window owned by another thread, that is a synchronous message to the UI thread, so the worker blocks until the UI thread gets round to answering. The UI thread meanwhile works through the stream of `ReportProgress` posts, several for each note. So a conversion of thousands of notes pays several of these round trips per note, plus one per note link, and all of them contend with the progress updates.

The values never change during a run. The click handler disables `theSourceGroupBox`, which holds all three text boxes, and it disables `theSimulationCheckBox` before calling `RunWorkerAsync`. They stay disabled until `RunWorkerCompleted`. Reading them once on the UI thread, in that same branch, gives exactly the values the worker sees today. The file already follows this pattern for the view: `theCurrentView` is taken from `theViewsComboBox.SelectedItem` in the click handler, and its field comment says it is captured on the UI thread before the worker starts. I follow the same pattern. I add private fields for the content item name, the title format, the tags item name and the simulation flag, and assign them right after `theCurrentView`.

The second repeated cost is in the link targets. For every note link, `ProcessReference` returns `theDekiHost.WithoutCredentials().Uri + "/" + pageName`. That builds a new Plug each time, then turns its XUri into a string and concatenates. `ProcessFileReference` likewise calls `theDekiHost.WithoutCredentials()` for every attachment's returned URL. The credential-free plug depends only on `theDekiHost`, so I build it once per run in the same place as the other snapshots. The note-link prefix, that plug's Uri followed by "/", is a plain string I can also build once. C# evaluates `theDekiHost.WithoutCredentials().Uri + "/" + pageName` left to right: the XUri is converted to a string and "/" appended, and only then is `pageName` added. Precomputing the first part therefore yields the identical string.

I considered reading the controls through `Invoke` instead. That keeps the round trip, which is the whole problem, and makes it explicit. I also considered keeping the control reads and only caching the text inside `ProcessNote`'s local scope. That removes the duplicate read of the item name, but it still costs at least three cross-thread reads per note and one per link. Neither approach fits as well as extending the existing `theCurrentView` capture.

Cancellation needs a look. The click handler rebuilds `theDekiHost` from `Settings.Default` on every click, including the cancel click while the worker runs. My snapshots sit in the else branch, so a cancel click does not touch them. The credential-free plug kept from the start then comes from the same settings values the rebuilt host would use. The worker keeps using `theDekiHost` for authenticated requests exactly as before, and I leave that line and its field comment alone.

Simulation keeps its meaning. `theSimulation` is taken from `theSimulationCheckBox.Checked` at start, and the box cannot be toggled during the run, so each branch in `ProcessNote` and the early return in `ProcessReference` go the same way. `Thread.Sleep(1000)` in the simulated creation branch is intentional pacing and stays. The "Simuating page creation" message keeps its spelling, because progress texts are not mine to change here.

Take a note whose Body item contains one link to another note, in a real run. Today the worker reads the Content box twice, the Title box twice (once for the page, once for the link) and the Tags box once. That is five cross-thread text reads, plus four reads of the check box. It also builds one extra Plug for the link. After the change it reads no controls at all, and the link string is formed by one concatenation. For that link, if the credential-free host URI is U and the linked note's title format gives "Projects/Plan", the old result is U followed by "/Projects/Plan", and so is the new one.

A note with an attached image "chart.png" behaves the same as before. The PUT goes to the page's files through `theDekiHost` with credentials. The returned URL is built from the response `@id` under @api/deki/files on the credential-free host, now the stored plug instead of a fresh `WithoutCredentials()` call. The MIME selection and double encoding of the name are untouched.

`GetTags` keeps its signature and still receives the tags item name as its first argument. Only the caller in `ProcessNote` now passes the stored value, so an empty Tags box still yields no tags and still PUTs an empty tags document outside simulation. `ProcessNote` still skips notes that lack the content item; the name just comes from the snapshot. I reword its summary to say the name is the one in the Content box when the run started, because "named in the text box" would now be slightly misleading.

The `Database` setter, `DoWork`, the progress handler and the completion handler need nothing. `DoWork` reads `theDatabase.FileName` and `theCurrentView`, both already fixed before the worker starts. The program and the tests create the control, assign `Database` and rely on the designer defaults, such as "Body" in the Content box and simulation checked. None of that changes, because the snapshots are taken from whatever the controls hold at click time.

The new field names must not collide with the designer fields. In particular there is already a Label called `theItemName`, so the content item field needs a different name, `theContentItemName`. The new fields are private and written only on the UI thread before `RunWorkerAsync`. BackgroundWorker starts its thread after that, so the worker sees the assigned values.

A test should drive a simulated conversion over the sample database and check two things. The sequence of progress messages and page names should be unchanged. A run started with a given Content and Tags value should use those values, which the disabled controls guarantee cannot change mid-run anyway. With simulation off, a test should also check that the note-link targets returned from `ProcessReference` equal the credential-free host URI plus "/" plus the page name. It should likewise check that attachment URLs keep the @api/deki/files/{id}/={name} shape.

@@ -36,6 +36,31 @@
         /// converted.
         /// </summary>
         private ViewName theCurrentView;
+        /// <summary>
+        /// Name of the item converted to page content, copied from the Content box on the UI thread
+        /// before the worker starts, so the worker never reads the control.
+        /// </summary>
+        private string theContentItemName;
+        /// <summary>
+        /// Title format copied from the Title box at start; used for page names and note links.
+        /// </summary>
+        private string thePageFormat;
+        /// <summary>
+        /// Name of the tags item copied from the Tags box at start.
+        /// </summary>
+        private string theTagsItemName;
+        /// <summary>
+        /// State of the Simulation box at start; the box stays disabled while the worker runs.
+        /// </summary>
+        private bool theSimulation;
+        /// <summary>
+        /// Credential-free copy of theDekiHost, built once per run for the links put in the pages.
+        /// </summary>
+        private Plug theAnonymousDekiHost;
+        /// <summary>
+        /// Credential-free host URI followed by "/", prefixed to the page name of every note link.
+        /// </summary>
+        private string theNoteLinkBase;
         private Label theViewsLabel;
         private ProgressBar theProgressBar;
         private GroupBox groupBox1;
@@ -90,6 +115,14 @@
                 // A null selection, or an item that is not a ViewName, leaves theCurrentView null,
                 // which selects the all-documents path.
                 theCurrentView = theViewsComboBox.SelectedItem as ViewName;
+                // The worker uses these copies instead of the controls, so a run does not wait on
+                // the UI thread for each note or link.
+                theContentItemName = theItemNameTextBox.Text;
+                thePageFormat = theFormatTextBox.Text;
+                theTagsItemName = theTagsTextBox.Text;
+                theSimulation = theSimulationCheckBox.Checked;
+                theAnonymousDekiHost = theDekiHost.WithoutCredentials();
+                theNoteLinkBase = theAnonymousDekiHost.Uri + "/";
                 theConverterBackgroundWorker.RunWorkerAsync();
             }
         }
@@ -115,14 +148,14 @@
         }
 
         /// <summary>
-        /// Notes without the content item named in the text box are skipped silently. Only
-        /// DreamResponseException is caught here: it shows the response body and moves on, while
-        /// any other exception ends the whole run.
+        /// Notes without the content item named in the Content box when the run started are
+        /// skipped silently. Only DreamResponseException is caught here: it shows the response body
+        /// and moves on, while any other exception ends the whole run.
         /// </summary>
         private void ProcessNote(int index, Note aNote) {
             try {
-                if (aNote.Items.Contains(theItemNameTextBox.Text)) {
-                    NoteDekiPage lPage = new NoteDekiPage(aNote, theFormatTextBox.Text);
+                if (aNote.Items.Contains(theContentItemName)) {
+                    NoteDekiPage lPage = new NoteDekiPage(aNote, thePageFormat);
                     // This one ProcessInfo is reused for every report on this note, with its
                     // Message changed before each ReportProgress.
                     ProcessInfo lInfo = new ProcessInfo(index, lPage, "Start Processing page");
@@ -132,7 +165,7 @@
                     // @api/deki/pages.
                     Plug lPagePlug = theDekiHost.At("@api", "deki", "pages", "=" + Tools.DoubleEncode(lPage.PageName));
                     Plug lContentPlug = lPagePlug.At("contents");
-                    if (theSimulationCheckBox.Checked) {
+                    if (theSimulation) {
                         lInfo.Message = "Simuating page creation";
                         theConverterBackgroundWorker.ReportProgress(0, lInfo);
                         System.Threading.Thread.Sleep(1000);
@@ -160,8 +193,8 @@
 
                     // PageId must be set before this call, because lInfo returns as the callback
                     // parameter and ProcessFileReference attaches files to that page id.
-                    string content = aNote.Items[theItemNameTextBox.Text].GetHtml(ProcessReference, lInfo);
-                    if (theSimulationCheckBox.Checked) {
+                    string content = aNote.Items[theContentItemName].GetHtml(ProcessReference, lInfo);
+                    if (theSimulation) {
                         lInfo.Message = "Simulating page content update...";
                         theConverterBackgroundWorker.ReportProgress(0, lInfo);
                     } else {
@@ -172,7 +205,7 @@
                     
                     // The comma-joined string is only for progress messages, so tags a and b show
                     // as "a,b".
-                    string[] tags = GetTags(theTagsTextBox.Text, aNote);
+                    string[] tags = GetTags(theTagsItemName, aNote);
                     StringBuilder tagV = new StringBuilder();
                     bool first = true;
                     for (int i = 0; i < tags.Length; i++) {
@@ -181,7 +214,7 @@
                         first = false;
                     }
 
-                    if (theSimulationCheckBox.Checked) {
+                    if (theSimulation) {
                         lInfo.Message = "Simulating addition of tags " + tagV.ToString();
                         theConverterBackgroundWorker.ReportProgress(0, lInfo);
                     } else {
@@ -225,16 +258,16 @@
         /// string; errors are shown in a message box first.
         /// </summary>
         private string ProcessReference(EventArgs args) {
-            if (theSimulationCheckBox.Checked) return string.Empty;
+            if (theSimulation) return string.Empty;
             try {
                 if (args is FileReferenceCallbackEventArgs) {                    
                     return ProcessFileReference((FileReferenceCallbackEventArgs)args);
                 } else if (args is NoteReferenceCallbackEventArgs) {
                     Note lNote = ((NoteReferenceCallbackEventArgs)args).Note;
-                    string pageName = Tools.GetPageName(theFormatTextBox.Text, lNote);
+                    string pageName = Tools.GetPageName(thePageFormat, lNote);
                     // Note links point to the host URI without credentials plus the page name that
-                    // the title format gives for the linked note.
-                    return theDekiHost.WithoutCredentials().Uri + "/" + pageName;
+                    // the title format gives for the linked note; the prefix is built once per run.
+                    return theNoteLinkBase + pageName;
                 }
             } catch (Exception lEX) {
                 MessageBox.Show("An error occured ; " + lEX.Message);
@@ -262,7 +295,7 @@
             // The stream is sent with its length, and the response's @id forms the returned file
             // URL @api/deki/files/{id}/={name} on the host without credentials.
             DreamMessage lmsg = lAttachmentplug.At("=" + Tools.DoubleEncode(args.FileName)).Put(DreamMessage.Ok(lType, args.Length, args.Stream));
-            return theDekiHost.WithoutCredentials().At("@api", "deki", "files", lmsg.AsDocument()["@id"].Contents, "=" + Tools.DoubleEncode(args.FileName)).Uri.ToString();
+            return theAnonymousDekiHost.At("@api", "deki", "files", lmsg.AsDocument()["@id"].Contents, "=" + Tools.DoubleEncode(args.FileName)).Uri.ToString();
         }
 
         /// <summary>
